Disabled zones in the drawing scene only stop a stroke from starting inside them. Once a stroke has started, the player can drag it straight through a zone, or flick across one in a single frame, and the finished line gets colliders inside the zone. The start test also checks only the centre point and only the first collider under it. A stroke should never enter a disabled zone at any point, counting the line's full width. It should stop at the zone's edge, show clearly that it is blocked, and carry on once the pointer leads it around the zone.

The controller turns a drag into a list of points. BeginStroke refuses to start when the pointer is over a DisabledZone1. ExtendStroke appends a point whenever the pointer has moved at least MinPointDistance and charges that length against inkLeft. EndStroke then builds one BoxCollider2D per pair of neighbouring points, each LineWidth thick. The only place a zone is consulted is the start. It uses a zero-direction Physics2D.Raycast and asks whether the single collider it returns has a DisabledZone1 in its parents.

That leaves a clear gap in the rule the start check is trying to enforce. ExtendStroke never looks at zones, so a stroke that begins just outside a zone can be dragged through it. Nothing in the point list or the collider loop stops it. A fast pointer makes this worse. Points are taken once per frame, so a single frame can produce a long straight segment whose ends both lie outside the zone while its middle crosses it. Even checking each new point on its own would miss that case. The test has to cover the whole segment from the last point to the new one.

The start check has two smaller weaknesses. It tests an infinitely thin point, yet the finished line is LineWidth wide, so a stroke started right at a zone's edge still puts half its thickness inside. It also looks at only one collider. If something else sits over the same spot, for example another object's collider overlapping the zone, the raycast may return that collider and the zone is never seen.

For the start, I will replace the raycast with Physics2D.OverlapCircleAll at the start point. The radius is half of LineWidth, which I will name ZoneProbeRadius. The check passes only if none of the overlapping colliders belongs to a DisabledZone1. That fixes both the width problem and the single-collider problem. The zone test on a Collider2D (null-safe, GetComponentInParent<DisabledZone1>) becomes a small static helper, so the start and extend paths apply exactly the same rule.

For extending, I will sweep a circle of the same radius along the segment with Physics2D.CircleCastAll, from the last point towards the pointer, for the segment's length. Among the hits that belong to a zone I take the smallest distance. I do not rely on the array's order, which keeps the code correct no matter how the results come back. The segment's end moves back to that distance minus a small ZoneMargin, so the next sweep does not start already touching the zone. A circle sweep, not a line cast, is what matches the box colliders EndStroke later builds. A thin line cast would let the stroke run alongside a zone with its edge overlapping it.

I considered simply refusing any segment that touches a zone. That makes the stroke stop a long way from the edge after a fast flick. With a refusal, the distance the pointer covered in that frame is simply lost. Clipping puts the last point right against the zone, which is what a player expects. I also considered freezing the whole stroke once it is blocked, until release. That is harsher than needed. Because every frame sweeps from the last point towards the current pointer, the stroke naturally stays stuck while the pointer is inside or behind the zone. It resumes as soon as the pointer moves to a spot that can be reached in a straight line without touching the zone. So the player can steer around an obstacle without lifting the finger.

The order inside ExtendStroke matters. The existing MinPointDistance check on the raw pointer distance stays first, so a still finger costs no physics query per frame. Next comes the zone clip. When it cuts the segment, the distance is measured again, and if what remains is shorter than MinPointDistance no point is added. That keeps the rule that no tiny segments pile up, and it is what keeps a pressed-against-the-wall stroke from creeping. Only after that does the existing ink clip run, on the already shortened segment. Ink is therefore charged for the length actually drawn, never for the part swallowed by a zone.

A stroke that simply stops would look broken, so I also want visible feedback. I keep the pencil colour from Cosmetics.GetUsedPencil() in a field when the stroke begins. While the latest sweep is being cut by a zone, the line renderer shows that colour with its alpha scaled by BlockedAlpha. Both ends are set the same way, as BeginStroke already does. The line renderer's material probably honours vertex alpha, as line materials usually do, but that still has to be checked on device. A state flag makes sure the colours are only rewritten when the blocked state actually changes. BeginStroke resets the flag and applies the full colour. EndStroke clears the blocked state before handing the line off, so a finished line never stays dimmed. That also covers the case where ink runs out while the stroke is blocked, since ExtendStroke returns early after that and would never restore the colour itself.

Here is a concrete case. A zone's left edge is at x = 2, the last point is (0, 0), and the pointer jumps to (4, 0) in one frame with plenty of ink left. Today the distance of 4 passes the MinPointDistance check, four units of ink are spent, (4, 0) is appended, and EndStroke later builds a 4-unit box straight through the zone. With the sweep, a circle of radius 0.075 touches the zone after roughly 1.925 units. Subtracting the 0.01 margin gives an end point near (1.915, 0). Only that length is charged, the stroke dims, and the collider stops just short of the zone.

If the pointer then stays at (4, 0), the raw distance of about 2.085 is above the minimum, so a sweep runs. It starts with the circle's edge about 0.01 from the zone, so the clipped length is close to zero. That is below MinPointDistance, so no point and no ink are added. If the player instead moves the pointer up and around to a spot that can be reached without touching the zone, the sweep finds no zone hit, the stroke grows normally and the colour returns.

At the start, take a touch at (1.95, 0) next to that same edge. Today the zero-length raycast lands on nothing, or on something that is not a zone, and the stroke starts. Its finished line would then poke about 0.025 into the zone. With the overlap circle, the probe reaches x = 2.025, overlaps the zone, and BeginStroke returns without spawning a line, exactly as it does today for a touch inside the zone. A touch far from any zone behaves as before.

Nothing public changes. The hint flag, SetDrawMode and the singleton access that other parts of the game rely on keep their signatures and behaviour. The ink rules for taps and for running dry are untouched, and EndStroke still builds one box per segment. Every segment it builds now lies outside the zones. The comment above the raycast no longer holds and goes away. The summaries of the class and of ExtendStroke need to mention that strokes stay out of disabled zones.

Zones that move are handled by the same rule. If a zone slides onto the stroke's last point, the sweep starts overlapping it, reports a distance of zero, and the stroke waits until the zone has passed. The circle queries allocate an array per call. That happens only on a press or when the pointer has moved at least MinPointDistance, and the sweep only for the one active stroke, so I accept it for now rather than managing shared buffers.

A play-mode test should place a box with a DisabledZone1 at a known spot and drive a stroke whose single segment jumps across it. It should assert that the last point lies just short of the zone's edge and that inkLeft dropped by that shorter length. It should check that a further pointer position behind the zone adds no point, and that a position reachable around the zone does. It should check that a start within half a line width of the zone spawns no line. It should also check that the finished line's colour equals the pencil colour after a stroke that ended while blocked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Turns the pointer into ink strokes in the "Game" scene. Each finished stroke becomes a Line
-	/// with one box collider per segment, and the first one starts the simulation.
+	/// with one box collider per segment, and the first one starts the simulation. A stroke never
+	/// begins in or runs into a DisabledZone1, counting the full width of the line.
 	/// </summary>
 	public class DrawController : SceneSingleton<DrawController>
 	{
@@ -24,10 +25,30 @@
 		private const float MinPointDistance = 0.1f;
 		private const float LineWidth = 0.15f;
 
+		/// <summary>
+		/// The stroke is tested as a circle as wide as the finished line, so its edge, and not
+		/// only its centre, stays out of disabled zones.
+		/// </summary>
+		private const float ZoneProbeRadius = LineWidth * 0.5f;
+
+		/// <summary>
+		/// A segment that runs into a disabled zone is stopped this far short of it, so the next
+		/// test does not start already touching the zone.
+		/// </summary>
+		private const float ZoneMargin = 0.01f;
+
+		/// <summary>
+		/// How much of the pencil colour's alpha a stroke keeps while the pointer pushes it into
+		/// a disabled zone.
+		/// </summary>
+		private const float BlockedAlpha = 0.5f;
+
 		private DrawMode drawMode = DrawMode.Enabled;
 		private float inkLeft;
 		private bool isInkLoaded;
 		private bool isHintShown;
+		private bool isStrokeBlocked;
+		private Color strokeColor;
 
 		private Line line;
 		private List<Vector2> points = new List<Vector2>();
@@ -156,9 +177,7 @@
 				return;
 			}
 
-			// A zero-direction raycast tests only the collider under the point.
-			var hit = Physics2D.Raycast(point, Vector2.zero);
-			if (hit.collider != null && hit.collider.GetComponentInParent<DisabledZone1>() != null)
+			if (this.IsInDisabledZone(point))
 			{
 				return;
 			}
@@ -168,9 +187,9 @@
 			// The stroke hangs still while it is drawn and only falls once released.
 			this.line.rb.simulated = false;
 
-			var color = Cosmetics.GetUsedPencil().inkColor;
-			this.line.lineRenderer.startColor = color;
-			this.line.lineRenderer.endColor = color;
+			this.strokeColor = Cosmetics.GetUsedPencil().inkColor;
+			this.isStrokeBlocked = false;
+			this.ApplyStrokeColor();
 
 			this.lines.Add(this.line);
 
@@ -180,8 +199,10 @@
 		}
 
 		/// <summary>
-		/// Spends ink by the segment's length. The segment that runs out is cut short to the ink
-		/// left, and the stroke grows no further.
+		/// Spends ink by the segment's length. A segment that would run into a disabled zone is
+		/// cut short of it, and the stroke shows dimmed until the pointer leads it clear again.
+		/// The segment that runs out of ink is cut short to the ink left, and the stroke grows no
+		/// further.
 		/// </summary>
 		private void ExtendStroke(Vector2 point)
 		{
@@ -197,6 +218,18 @@
 				return;
 			}
 
+			// The stroke never jumps a zone: a pointer past it is followed only as far as its edge.
+			var blocked = this.ClipToDisabledZones(last, ref point);
+			this.SetStrokeBlocked(blocked);
+			if (blocked)
+			{
+				distance = Vector2.Distance(last, point);
+				if (distance < MinPointDistance)
+				{
+					return;
+				}
+			}
+
 			if (distance > this.inkLeft)
 			{
 				point = last + (point - last).normalized * this.inkLeft;
@@ -208,8 +241,68 @@
 			this.UpdateLineRenderer();
 		}
 
+		/// <summary>
+		/// Moves the end of the segment from "from" to "to" back to just short of the nearest
+		/// disabled zone that a circle as wide as the line would touch on the way. Returns true
+		/// when the segment was cut.
+		/// </summary>
+		private bool ClipToDisabledZones(Vector2 from, ref Vector2 to)
+		{
+			var segment = to - from;
+			var length = segment.magnitude;
+			if (length <= 0)
+			{
+				return false;
+			}
+
+			var direction = segment / length;
+			var hits = Physics2D.CircleCastAll(from, ZoneProbeRadius, direction, length);
+			var nearest = float.MaxValue;
+			for (var i = 0; i < hits.Length; i++)
+			{
+				if (IsDisabledZone(hits[i].collider) && hits[i].distance < nearest)
+				{
+					nearest = hits[i].distance;
+				}
+			}
+
+			if (nearest == float.MaxValue)
+			{
+				return false;
+			}
+
+			to = from + direction * Mathf.Max(0, nearest - ZoneMargin);
+			return true;
+		}
+
+		/// <summary>
+		/// True when a circle as wide as the line, centred on the point, touches any disabled
+		/// zone, whatever other colliders lie at the same place.
+		/// </summary>
+		private bool IsInDisabledZone(Vector2 point)
+		{
+			var colliders = Physics2D.OverlapCircleAll(point, ZoneProbeRadius);
+			for (var i = 0; i < colliders.Length; i++)
+			{
+				if (IsDisabledZone(colliders[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsDisabledZone(Collider2D collider)
+		{
+			return collider != null && collider.GetComponentInParent<DisabledZone1>() != null;
+		}
+
 		private void EndStroke()
 		{
+			// The finished line always shows its full colour, even if it ended against a zone.
+			this.SetStrokeBlocked(false);
+
 			var finished = this.line;
 			this.line = null;
 
@@ -257,6 +350,33 @@
 		}
 
 		/// <summary>
+		/// Dims the stroke being drawn while a disabled zone holds it back, and restores it once
+		/// it is free. Colours are only rewritten when the state changes.
+		/// </summary>
+		private void SetStrokeBlocked(bool blocked)
+		{
+			if (this.isStrokeBlocked == blocked || this.line == null)
+			{
+				return;
+			}
+
+			this.isStrokeBlocked = blocked;
+			this.ApplyStrokeColor();
+		}
+
+		private void ApplyStrokeColor()
+		{
+			var color = this.strokeColor;
+			if (this.isStrokeBlocked)
+			{
+				color.a *= BlockedAlpha;
+			}
+
+			this.line.lineRenderer.startColor = color;
+			this.line.lineRenderer.endColor = color;
+		}
+
+		/// <summary>
 		/// Lines and hints are pooled outside this scene, so they are handed back to the Spawner
 		/// before the scene goes. Ones already recycled are inactive and skipped.
 		/// </summary>
